The built-in package repository is re-indexed only once, shortly after start-up, so on a server that runs for months the index can drift with no scheduled correction. Allow an optional recurring re-index at a chosen positive interval, rejecting zero or negative ones. Unconfigured servers must keep today's single run.

GetTimeUntilNextTrigger has two answers today: 30 seconds while the first-run branch applies, then TimeSpan.FromDays(36500), which the comment rightly calls effectively never. The only setting beside it is IsEnabled, which is on or off. Nobody can ask for a second pass, so a package folder that changes behind the index on a long-lived server gets no further scheduled re-index until the schedule object is constructed again, which in practice probably means a restart.

I prefer a nullable RepeatInterval property next to IsEnabled, because that is already how this class exposes a setting. Simply replacing the 36500 days with a shorter constant would impose recurring work on every installation, and re-indexing a large repository is probably not cheap. With null as the default, the fallback keeps the present value and existing users see no difference. The start-up delay stays at 30 seconds either way, since the interval only matters from the second call onwards.

Take an interval of six hours. At present the first call gives 30 seconds and the second 36500 days, with no way to alter the latter; with the interval set, the second and every later call give six hours. Left at null, the second call still gives 36500 days. TimeSpan.Zero or a negative value would make the schedule due again immediately, so the setter throws ArgumentOutOfRangeException instead of storing it. The comparison with a null value is false, so null passes and switches repetition off again.

The interval is read at each call, so one set after the long wait has been handed out probably has no effect until the scheduler asks again; it is best set at start-up. The opening file comment says the re-index is queued once, which stops being the whole truth, so it has to change too. Tests should pin down the 30-second first answer with and without an interval, the later answers in both cases, and the rejection of zero and negative values.

@@ -1,5 +1,6 @@
 /*
- * Queues a re-index of the built-in package repository once, shortly after start-up, on the leader
+ * Queues a re-index of the built-in package repository shortly after start-up, and again after each
+ * repeat interval when one is set (by default none is, so it runs once), on the leader
  * only. The schedule class is bound to the task class through its generic interface. When
  * triggered, the task walks every space and skips spaces whose feed has synchronisation turned off
  * or whose task cleanup returns a non-default result. It adds one re-index server task per
@@ -27,7 +28,24 @@
         /// clears this flag.
         /// </summary>
         bool firstRun = true;
+        TimeSpan? repeatInterval;
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Time to wait before each re-index that follows the start-up one. Null, the default,
+        /// means the start-up re-index is the only one.
+        /// </summary>
+        public TimeSpan? RepeatInterval
+        {
+            get => repeatInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The repeat interval must be greater than zero.");
+
+                repeatInterval = value;
+            }
+        }
 
         public TimeSpan GetTimeUntilNextTrigger()
         {
@@ -39,8 +57,8 @@
                 return TimeSpan.FromSeconds(30);
             }
 
-            // After that, effectively never run again
-            return TimeSpan.FromDays(36500);
+            // After that, effectively never run again unless a repeat interval is set
+            return repeatInterval ?? TimeSpan.FromDays(36500);
         }
 
         public bool AppliesToLeadershipRank(LeadershipRank rank)
